The difference blender always merges the source alpha into the destination, so drawing over a layer with transparent or half-transparent areas makes those areas more opaque. There is no way to invert or tint only what is already painted: the outline spills past the existing shape and its soft edges thicken. We want to be able to ask for a blender, when it is created, that leaves destination alpha exactly as it is and still gives valid premultiplied colour. It should work for packed-int and four-byte pixels, with per-pixel or single-colour sources. Blenders created as today must give the same results.

Each OpenOutline overload ends in the same four assignments. The three colour channels become source plus destination minus twice the smaller cross product, and r1, which holds the destination alpha, becomes a + r1 minus their product. That last line is an alpha union, so r1 can only stay level or rise. Nothing in the class lets a caller choose otherwise, because the only constructor takes no arguments and there is no state.

The effect is easiest to see on an empty pixel. With r = 200, a = 255 and a destination of g1 = 0, r1 = 0, the product term is 255 >> 8, which is 0, so the channel becomes 200 and alpha becomes 255. That is right for ordinary compositing, but wrong for someone who wants the difference applied only to what the layer already holds. A half-covered edge pixel has the same problem to a lesser degree.

The colour formula shows what has to go. The bare source term s contains a part that falls on the destination, s*da, and a part that falls outside it, s*(1 - da). Only the second part paints beyond the existing shape. Dropping it leaves s*da + d - 2*min(s*da, d*sa), with the min expression untouched. So only the leading source term needs to change, and it needs the original r1, which is still available when the colour lines run.

The alpha line fits the same pattern. If its leading a is also replaced by (a * r1 + 255) >> 8, that is exactly the value subtracted at the end of the line, so the two cancel and r1 comes out unchanged with no rounding drift. One small helper that returns either the plain channel or the channel scaled by target alpha can therefore serve all four assignments, with no separate branch for alpha. The scaling uses the same +255 and shift by 8 as the rest of the arithmetic.

Simpler routes give wrong colours. Take r = a = 100 over g1 = 60, r1 = 100. Today min is 6000, (12000 + 255) >> 8 is 47, the channel is 100 + 60 - 47 = 113 and alpha is 160. Restoring the old alpha afterwards would leave colour 113 over alpha 100, which is not valid premultiplied data. Scaling the whole source by destination alpha beforehand turns r and a into 40, and the channel becomes 40 + 60 - 19 = 81, because the destination alpha is then counted twice in the cross product. With only the leading term scaled, the result is 40 + 60 - 47 = 53 and alpha stays 100.

The extremes behave well too. On the empty pixel above, the scaled term is (0 + 255) >> 8 = 0, so colour and alpha both stay 0. On an opaque destination, (r * 255 + 255) >> 8 gives back r, so both modes agree: r = 200 over g1 = 100 with full alphas gives 100 either way. The cast to byte also stays safe for premultiplied input, since the subtracted value, rounded up as it is, never exceeds the scaled source term plus the destination channel.

I make the choice a constructor argument held in a readonly field, so a blender cannot change behaviour halfway through a shape. The parameterless constructor passes false, and in that case the helper returns the channel itself, so every existing result is the same integer expression as before. The OpenOutline signatures stay as they are, which matters because they are overrides. The header and the notes that describe the alpha union and the zero-alpha case need a word about the new mode, or they would be true only half the time.

A test should run all four overloads in both modes with the same pixel. The 100 over 60 case should give 113 and 160 by default, and 53 and 100 when alpha is kept. It should also cover a fully transparent destination staying at zero, an opaque destination matching between modes, and a partial mask byte leaving destination alpha untouched. Running the int and byte layouts side by side guards against one of them missing the new term.

@@ -4,7 +4,8 @@
  * 2*min(s*da, d*sa)/255, and alpha becomes the union of both alphas. The OpenOutline overloads
  * share one path: skip zero mask bytes, unpack and coverage-scale the source, skip zero alpha,
  * blend, then store in place. They differ in whether the source is per pixel or one packed colour,
- * and whether the destination is packed ints or four bytes per pixel.
+ * and whether the destination is packed ints or four bytes per pixel. A blender created with
+ * keepTargetAlpha leaves the destination alpha alone and blends only inside what is painted there.
  */
 using System;
 
@@ -12,9 +13,27 @@
 {
     class DeploymentService : FileSettings
     {
+        readonly bool keepTargetAlpha;
+
         public DeploymentService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTargetAlpha set, destination alpha never changes and source colour only lands
+        /// where the destination already has coverage.
+        /// </summary>
+        public DeploymentService(bool keepTargetAlpha)
             : base()
         {
+            this.keepTargetAlpha = keepTargetAlpha;
+        }
+
+        // The source part of the sum: all of it, or only the share that falls on the destination.
+        int SourceTerm(byte channel, byte targetAlpha)
+        {
+            return keepTargetAlpha ? (channel * targetAlpha + 255) >> 8 : channel;
         }
 
         /// <summary>
@@ -60,12 +79,13 @@
                         // destination colour times source alpha. For opaque pixels this gives the
                         // absolute difference: with r = 200, g1 = 100 and r1 = a = 255, min is
                         // 25500, (51000 + 255) >> 8 = 200, and 200 + 100 - 200 = 100.
-                        g1 = (byte)(r + g1 - ((2 * Math.Min(r * r1, g1 * a) + 255) >> 8));
-                        b1 = (byte)(g + b1 - ((2 * Math.Min(g * r1, b1 * a) + 255) >> 8));
-                        a1 = (byte)(b + a1 - ((2 * Math.Min(b * r1, a1 * a) + 255) >> 8));
+                        g1 = (byte)(SourceTerm(r, r1) + g1 - ((2 * Math.Min(r * r1, g1 * a) + 255) >> 8));
+                        b1 = (byte)(SourceTerm(g, r1) + b1 - ((2 * Math.Min(g * r1, b1 * a) + 255) >> 8));
+                        a1 = (byte)(SourceTerm(b, r1) + a1 - ((2 * Math.Min(b * r1, a1 * a) + 255) >> 8));
                         // Alpha union a + r1 - a*r1/255. It is computed last because the three
                         // colour lines need the original r1.
-                        r1 = (byte)(a + r1 - ((a * r1 + 255) >> 8));
+                        // With keepTargetAlpha the source terms cancel and r1 stays as it was.
+                        r1 = (byte)(SourceTerm(a, r1) + r1 - ((a * r1 + 255) >> 8));
 
                         // The fields do not overlap, so adding them packs them like OR.
                         syncObjectInstance[containerInitialized + i] = (r1 << 24) + (g1 << 16) + (b1 << 8) + a1;
@@ -110,10 +130,10 @@
                         byte b1 = (byte)((syncObjectInstance[containerInitialized + i] >> 8) & 0xff);
                         byte a1 = (byte)(syncObjectInstance[containerInitialized + i] & 0xff);
 
-                        g1 = (byte)(r + g1 - ((2 * Math.Min(r * r1, g1 * a) + 255) >> 8));
-                        b1 = (byte)(g + b1 - ((2 * Math.Min(g * r1, b1 * a) + 255) >> 8));
-                        a1 = (byte)(b + a1 - ((2 * Math.Min(b * r1, a1 * a) + 255) >> 8));
-                        r1 = (byte)(a + r1 - ((a * r1 + 255) >> 8));
+                        g1 = (byte)(SourceTerm(r, r1) + g1 - ((2 * Math.Min(r * r1, g1 * a) + 255) >> 8));
+                        b1 = (byte)(SourceTerm(g, r1) + b1 - ((2 * Math.Min(g * r1, b1 * a) + 255) >> 8));
+                        a1 = (byte)(SourceTerm(b, r1) + a1 - ((2 * Math.Min(b * r1, a1 * a) + 255) >> 8));
+                        r1 = (byte)(SourceTerm(a, r1) + r1 - ((a * r1 + 255) >> 8));
 
                         syncObjectInstance[containerInitialized + i] = (r1 << 24) + (g1 << 16) + (b1 << 8) + a1;
                     }
@@ -159,11 +179,12 @@
                         byte r1 = syncObjectInstance[containerInitialized + 4 * i + 3];
 
                         // If the destination alpha r1 is 0, then r*r1 is 0 and min is 0, so the
-                        // channel becomes r + g1 and the new alpha equals a.
-                        g1 = (byte)(r + g1 - ((2 * Math.Min(r * r1, g1 * a) + 255) >> 8));
-                        b1 = (byte)(g + b1 - ((2 * Math.Min(g * r1, b1 * a) + 255) >> 8));
-                        a1 = (byte)(b + a1 - ((2 * Math.Min(b * r1, a1 * a) + 255) >> 8));
-                        r1 = (byte)(a + r1 - ((a * r1 + 255) >> 8));
+                        // channel becomes r + g1 and the new alpha equals a. With
+                        // keepTargetAlpha the channel stays g1 and the alpha stays 0.
+                        g1 = (byte)(SourceTerm(r, r1) + g1 - ((2 * Math.Min(r * r1, g1 * a) + 255) >> 8));
+                        b1 = (byte)(SourceTerm(g, r1) + b1 - ((2 * Math.Min(g * r1, b1 * a) + 255) >> 8));
+                        a1 = (byte)(SourceTerm(b, r1) + a1 - ((2 * Math.Min(b * r1, a1 * a) + 255) >> 8));
+                        r1 = (byte)(SourceTerm(a, r1) + r1 - ((a * r1 + 255) >> 8));
 
                         // Stored back at the same offsets they were read from.
                         syncObjectInstance[containerInitialized + 4 * i] = g1;
@@ -209,10 +230,10 @@
                         byte a1 = syncObjectInstance[containerInitialized + 4 * i + 2];
                         byte r1 = syncObjectInstance[containerInitialized + 4 * i + 3];
 
-                        g1 = (byte)(r + g1 - ((2 * Math.Min(r * r1, g1 * a) + 255) >> 8));
-                        b1 = (byte)(g + b1 - ((2 * Math.Min(g * r1, b1 * a) + 255) >> 8));
-                        a1 = (byte)(b + a1 - ((2 * Math.Min(b * r1, a1 * a) + 255) >> 8));
-                        r1 = (byte)(a + r1 - ((a * r1 + 255) >> 8));
+                        g1 = (byte)(SourceTerm(r, r1) + g1 - ((2 * Math.Min(r * r1, g1 * a) + 255) >> 8));
+                        b1 = (byte)(SourceTerm(g, r1) + b1 - ((2 * Math.Min(g * r1, b1 * a) + 255) >> 8));
+                        a1 = (byte)(SourceTerm(b, r1) + a1 - ((2 * Math.Min(b * r1, a1 * a) + 255) >> 8));
+                        r1 = (byte)(SourceTerm(a, r1) + r1 - ((a * r1 + 255) >> 8));
 
                         syncObjectInstance[containerInitialized + 4 * i] = g1;
                         syncObjectInstance[containerInitialized + 4 * i + 1] = b1;
